The BOM link entity stores the engineering quantity per assembly (ENG_QPE) and a scrap rate (SCRAP_RATE), but it offers no way to get the quantity that actually has to be issued once scrap is allowed for. Every screen or report that needs it has to repeat the arithmetic and decide on its own how to read the rate. The entity should expose the scrap-inclusive quantity per assembly and the total for a given number of assemblies, with optional rounding. The rate is read as a percentage, and a negative rate must never push the result below the engineering quantity.

The entity already holds both inputs for this calculation. ENG_QPE is the engineering quantity of the component per assembly, and SCRAP_RATE is the scrap rate. Both are Decimal, both start at 0, and both are tagged with AttributeMapping for EBOMTBM. Apart from the computed PK_DATA, every property is a plain wrapper. Nothing here combines the quantity with the rate. We know the view fills SCRAP_RATE from a text box through _Convert.ToDecimal, and the model copies and validates fields such as ENG_QPE. The figure a planner actually issues, the quantity plus scrap, is left for each consumer to work out.

The risk lies in how the rate is read, not in the arithmetic. One caller could treat 5 as five percent and another as a factor of five. The entity is the single object that carries both values, so it is the natural place to settle that reading once. I treat SCRAP_RATE as a percentage, so 5 means 5 %. This matches the usual way a scrap rate is keyed in. It also keeps the stored value untouched, so nothing that EBOMTBM or the model relies on changes meaning.

The quantity per assembly becomes a read-only property, GROSS_QPE, which computes ENG_QPE * (1 + rate / 100) on every read. This follows the pattern PK_DATA already sets, a getter derived from the current fields, so it always matches whatever the view or model last assigned. I deliberately give it no AttributeMapping. The mapping attributes name table columns, and the mapper probably walks tagged properties when it reads or writes rows. A tagged derived value could end up in a SELECT or UPDATE for a column that does not exist. Left untagged, it behaves like PK_DATA and never reaches the database.

I also considered storing the gross figure in a settable field that the model fills during validation, as it does with UOM_ENG and the name fields. That would go stale as soon as ENG_QPE or SCRAP_RATE changed on the entity without another trip through the model. It would also need a new column or a VARIABLE tag with no source. Computing it on read avoids both problems.

A negative SCRAP_RATE gets clamped to 0 inside the getter. A scrap allowance that lowers the requirement makes no sense for issuing material. With the clamp, GROSS_QPE never falls below ENG_QPE for a non-negative quantity. The stored rate is left as it is, because rejecting bad input belongs to the model's validation, not to a derived read. I do not clamp ENG_QPE. A negative quantity is the model's problem, and hiding it here would mask the error.

The second piece is GetGrossQty(dAssmQty, iDecimals). It returns the total for a run of assemblies, which is what a pick list or a work order really needs. A quantity of zero or less gives 0 rather than a negative issue. Rounding is optional, because different units want different precision. A non-negative iDecimals rounds with MidpointRounding.AwayFromZero, the commercial rounding a planner expects, and a negative value leaves the result unrounded. Math.Round on decimal accepts at most 28 places, so I cap iDecimals at 28 to avoid an exception. I add no overload without the digits argument. One explicit signature keeps the choice visible at each call site.

Some examples show the effect. Today, with ENG_QPE 2 and SCRAP_RATE 5, the entity can only report those two numbers. After the change GROSS_QPE reads 2.10, and GetGrossQty(100, 2) gives 210.00. With ENG_QPE 0.333 and SCRAP_RATE 3, GROSS_QPE is 0.34299. For 7 assemblies the raw product is 2.40093, so GetGrossQty(7, 2) returns 2.40 and GetGrossQty(7, -1) returns 2.40093. With SCRAP_RATE -4 and ENG_QPE 2, GROSS_QPE stays 2 instead of dropping to 1.92. On a fresh entity both inputs are 0, so GROSS_QPE is 0 and every GetGrossQty result is 0.

Callers see no change. Every existing property keeps its name, type, default and mapping. PK_DATA still encodes the same two pairs, and the model and view assign and read the same members as before. The new members are additions only, so the existing lines in the model, the view and the action all compile and behave as they do now.

Several comments have to follow. The file header lists the fields the entity holds and should mention the derived quantity. The class summary says all properties are plain get/set wrappers, which was already untrue for PK_DATA and becomes less true now, so it should name the computed ones. The doc on ENG_QPE and SCRAP_RATE, which explains that both read as zero when unset, should say that the gross value is then zero as well. I put the method in its own small section ahead of "Others", so it does not mix with the status and security fields.

A test should pin down the percentage reading (2 and 5 give 2.10), the clamp on a negative rate, and a zero or negative assembly quantity returning 0. It should also check midpoint rounding away from zero, for example a product of 2.405 rounded to 2 places giving 2.41, and that -1 leaves the value unrounded. Finally it should check that a digits value above 28 does not throw, and that GROSS_QPE tracks later changes to ENG_QPE without any reset.

@@ -6,7 +6,8 @@
  * object, six user-security codes with a rights number, and audit user and date strings. The
  * UID02161AUI action passes instances to the model and keeps the returned one only when it is
  * error-free or verified. PK_DATA packs the two keys into the string that the PICKUP event later
- * splits back apart.
+ * splits back apart. GROSS_QPE derives the scrap-inclusive quantity per assembly from ENG_QPE and
+ * SCRAP_RATE, and GetGrossQty scales it to a number of assemblies.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,8 +20,9 @@
 namespace Ixlelin.UserPanel
 {
 	/// <summary>
-	/// All properties are plain get/set wrappers over private fields. Strings default to empty and
-	/// decimals to 0, so a new entity never holds nulls until a caller assigns one.
+	/// Apart from PK_DATA and GROSS_QPE, which are computed on every read, all properties are plain
+	/// get/set wrappers over private fields. Strings default to empty and decimals to 0, so a new
+	/// entity never holds nulls until a caller assigns one.
 	/// </summary>
 	public class UID02161AE : EntityObject
 	{
@@ -94,7 +96,8 @@
 		
 		/// <summary>
 		/// ENG_QPE and SCRAP_RATE are the only Decimal columns. Both start at 0, so an unset
-		/// quantity or rate reads as zero, not as missing.
+		/// quantity or rate reads as zero, not as missing. GROSS_QPE combines the two, so on a new
+		/// entity it reads zero as well.
 		/// </summary>
 		private Decimal _ENG_QPE = 0;   //原始欄位
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="ENG_QPE")]
@@ -117,6 +120,19 @@
 			set {_SCRAP_RATE = value;}
 		}
 		
+		/// <summary>
+		/// Quantity of the component needed per assembly once scrap is allowed for. SCRAP_RATE is
+		/// read as a percentage, so ENG_QPE 2 with SCRAP_RATE 5 gives 2.10. A negative rate is
+		/// treated as 0, so the result never falls below ENG_QPE. Computed on every read and not
+		/// mapped to a column, so it is never written back to EBOMTBM.
+		/// </summary>
+		public Decimal GROSS_QPE {
+			get {
+				Decimal dRate = (SCRAP_RATE < 0) ? 0 : SCRAP_RATE;
+				return ENG_QPE * (1 + dRate / 100);
+			}
+		}
+		
 		private String _BOM_REFX = "";   //用料編號
 		[AttributeMapping(TableName="EBOMTBM", ColumnName="BOM_REFX")]
 		public String BOM_REFX {
@@ -136,6 +152,29 @@
 		public String BOM_RMKS {
 			get {return _BOM_RMKS;}
 			set {_BOM_RMKS = value;}
+		}
+		
+		/*---------------------------------------
+		 * Derived Quantities
+		 *-------------------------------------*/ 
+		/// <summary>
+		/// Quantity of the component to issue for the given number of assemblies, scrap included
+		/// through GROSS_QPE. A quantity of 0 or less gives 0. The result is rounded away from zero
+		/// to iDecimals places (at most 28) when iDecimals is 0 or more, and left unrounded when
+		/// iDecimals is negative.
+		/// </summary>
+		public Decimal GetGrossQty(Decimal dAssmQty, Int32 iDecimals) {
+			if (dAssmQty <= 0) {
+				return 0;
+			}
+			Decimal dQty = dAssmQty * GROSS_QPE;
+			if (iDecimals >= 0) {
+				if (iDecimals > 28) {
+					iDecimals = 28;
+				}
+				dQty = Math.Round(dQty, iDecimals, MidpointRounding.AwayFromZero);
+			}
+			return dQty;
 		}
 		
 		/*---------------------------------------
